The rank ladder can only be reached by field or by a raw index into ALL. Every screen that turns a player level into a rank repeats the same clamp-and-subtract-one step, and the panel that compares ranks searches ALL itself to find a rank's position. Nothing on a rank says which level it is, whether it is the top one, or which rank comes before or after it.

The class should offer a safe level-to-rank lookup that clamps out-of-range levels the way the screens already do. A rank should report its own level and step to its neighbours without running off either end of the ladder.

RankType today is a plain holder of two strings plus fifty public static fields and the ALL array that lists them in ladder order. The header comment says callers pick a rank by field or by index into ALL, and that index i holds rank number i + 1. So the mapping from a player's level, which is 1-based, to a rank is left entirely to the caller. In the program, several UI classes each write their own version of that mapping. They clamp the level between 1 and ALL.Length with the engine's clamp helper, subtract one and index ALL. The ranks panel also calls Array.IndexOf on ALL to learn where a given rank sits before it compares it with the current level.

The type itself has no notion of a level at all. The comment above RANK_050 warns that code advancing a rank index must stop at ALL.Length - 1, which is 49. That is a rule every caller has to remember, because the class offers nothing that enforces it. This is the gap I want to close: the ladder's own ordering is the one piece of knowledge this file owns, and it should expose it directly.

I plan a static lookup, FromLevel(int level), that clamps the level into 1..ALL.Length and returns ALL[level - 1]. I add a MaxLevel property that reports ALL.Length, so callers stop spelling out the array length. On each instance I add a Level property, which is the 1-based position in ALL, plus IsTopRank, Next() and Previous(). Next and Previous simply go through FromLevel with Level plus or minus one, so the clamping lives in exactly one place.

I considered adding a stored number field and passing it through the constructor. That would mean touching all fifty initializers and breaking the two-argument constructor that other code may call. I also considered parsing the three-digit prefix of spriteName. The comment on spriteName already says the sprite name is its own convention, and the rank number should come from the ladder, not from an asset naming scheme. Deriving Level from the position in ALL keeps ALL as the single source of truth, matching how the ranks panel already works it out. The cost is a linear search over fifty entries, which is trivial for UI use.

I write the clamp with plain comparisons rather than pulling in the engine's math helper or a new using directive. The file currently has no imports, and the lookup belongs to the data type rather than to any engine. For Level I call System.Array.IndexOf fully qualified, which is standard library and keeps the file free of a using line. MaxLevel is a property over ALL.Length rather than a static readonly field. The ALL comment explains that static initializers run in textual order, and a property cannot be caught by that ordering trap wherever it sits.

Edge cases follow from the existing comments. The note on the RANK_ fields says they are not readonly and ALL keeps the object it captured. So a reassigned field, or any RankType built by hand, is not in ALL, and its Level is 0. I document that, and make IsTopRank false for such objects, since 0 never equals ALL.Length. Next() on such an object calls FromLevel(1) and gives Recruit. Previous() calls FromLevel(-1), which also clamps to Recruit. Neither throws. At the bottom, Recruit's Previous() is FromLevel(0), which clamps back to Recruit. At the top, RANK_050 has Level 50, and Next() asks FromLevel(51), which clamps to 50 and returns RANK_050 itself. Extremes such as int.MinValue fall into the level < 1 branch, so nothing underflows. For int.MaxValue passed to FromLevel, the comparison against ALL.Length catches it before any arithmetic.

Some examples show the behaviour. Today a caller with level 17 computes the clamp of 17 into 1..50, giving 17, then reads ALL[16], which is RANK_017 "Lieutenant Class 2" with sprite "017-Lieutenant-C-1". With the new lines, FromLevel(17) takes neither branch and returns the same ALL[16]. A caller with level 75 today clamps to 50 and reads ALL[49], "General of the One Man Army". FromLevel(75) sets level to ALL.Length, which is 50, and returns the same entry. A level of 0 gives Recruit both ways. For stepping, RANK_016.Previous() has Level 16 and yields FromLevel(15), which is RANK_015 "Master Sergeant". Before this change, that needed an IndexOf and a manual bounds check.

Nothing existing changes shape. The constructor, both string fields, the fifty RANK_ fields and ALL keep their names, types and order. So every current caller that clamps and indexes ALL, or calls Array.IndexOf on it, compiles and gets the same result. I am not rewriting those callers here. They can adopt FromLevel later, and their own clamping already agrees with it.

Several comments need mending so they stay true. The header should mention lookup by level and the per-rank navigation alongside field and index access. The note on the non-readonly fields should add that a replaced object reports Level 0. The RANK_050 note should say IsTopRank is true only there and that Next already stops at it, while keeping the rule for hand-written index code. The ALL note should say that FromLevel, Level, Next and Previous rely on its ladder order. That is another reason not to sort it.

I place the instance members right after the constructor, where readers look for behaviour of a single rank. The static MaxLevel and FromLevel go after ALL, since they are about the whole ladder. Instance members and properties are not affected by initializer order, so either spot is safe. Keeping FromLevel below ALL still reads naturally.

A test should pin down several cases. FromLevel(1) and FromLevel(50) should return RANK_001 and RANK_050, and FromLevel(0), FromLevel(-5) and FromLevel(51) should clamp to the ends. Level should equal i + 1 for every entry in ALL. Next and Previous should be identities at the top and bottom and single steps elsewhere. IsTopRank should be true only for ALL[49]. A freshly constructed RankType should report Level 0, IsTopRank false, and Recruit for both Next and Previous.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed ladder of fifty ranks, each pairing a display name with a sprite name, and
  * exposes them both as numbered static fields and, in ladder order, through ALL. Callers can pick
- * a rank by field or by index into ALL. Index i holds the rank numbered i + 1, so ALL[0] is
- * Recruit and ALL[49] is the last rank.
+ * a rank by field, by index into ALL, or by 1-based level through FromLevel, which clamps levels
+ * outside 1..MaxLevel to the nearest end. Index i holds the rank numbered i + 1, so ALL[0] is
+ * Recruit and ALL[49] is the last rank. Each rank also reports its own Level and can step to its
+ * neighbours with Next and Previous without running off either end of the ladder.
  */
 namespace CYVANO.API.Types
 {
@@ -27,8 +29,45 @@
         }
 
         /// <summary>
+        /// The 1-based level of this rank, taken from its position in ALL. A RankType that is not
+        /// in ALL, such as one built by hand or one assigned to a RANK_ field after initialization,
+        /// reports 0.
+        /// </summary>
+        public int Level
+        {
+            get { return System.Array.IndexOf(ALL, this) + 1; }
+        }
+
+        /// <summary>
+        /// True only for the last entry in ALL. A RankType that is not in ALL is never the top rank.
+        /// </summary>
+        public bool IsTopRank
+        {
+            get { return Level == ALL.Length; }
+        }
+
+        /// <summary>
+        /// Returns the rank one step up the ladder, or this rank if it is already the top one. A
+        /// RankType that is not in ALL has Level 0, so its next rank is Recruit.
+        /// </summary>
+        public RankType Next()
+        {
+            return FromLevel(Level + 1);
+        }
+
+        /// <summary>
+        /// Returns the rank one step down the ladder, or Recruit if this is Recruit or a RankType
+        /// that is not in ALL.
+        /// </summary>
+        public RankType Previous()
+        {
+            return FromLevel(Level - 1);
+        }
+
+        /// <summary>
         /// These fields are static but not readonly. Reassigning one later changes what readers of
-        /// that field see, while ALL keeps the object it captured at initialization.
+        /// that field see, while ALL keeps the object it captured at initialization. The new object
+        /// is not in ALL, so its Level is 0.
         /// </summary>
         public static RankType RANK_001 = new RankType("Recruit", "001-Recruit");
         public static RankType RANK_002 = new RankType("Apprentice", "002-Apprentice-C-1");
@@ -85,15 +124,15 @@
         public static RankType RANK_048 = new RankType("Lieutenant General", "048-Lieutenant-General");
         public static RankType RANK_049 = new RankType("Major Lieutenant General", "049-Major-Lieutenant-General");
         /// <summary>
-        /// This is the top rank. Code that advances a rank index must stop at ALL.Length - 1, which
-        /// is 49.
+        /// This is the top rank, and IsTopRank is true only for it. Next already stops here, but code
+        /// that advances a rank index by hand must stop at ALL.Length - 1, which is 49.
         /// </summary>
         public static RankType RANK_050 = new RankType("General of the One Man Army", "050-General-of-the-one-man-army");
 
         /// <summary>
         /// This array must stay below every RANK_ field. Static field initializers run in textual
         /// order, so moving it above them would fill it with null entries. Entries are in ladder
-        /// order, not sorted by name.
+        /// order, not sorted by name; FromLevel, Level, Next and Previous all rely on that order.
         /// </summary>
         public static readonly RankType[] ALL = new RankType[]
         {
@@ -103,5 +142,30 @@
             RANK_031, RANK_032, RANK_033, RANK_034, RANK_035, RANK_036, RANK_037, RANK_038, RANK_039, RANK_040,
             RANK_041, RANK_042, RANK_043, RANK_044, RANK_045, RANK_046, RANK_047, RANK_048, RANK_049, RANK_050
         };
+
+        /// <summary>
+        /// The highest level that has its own rank, equal to ALL.Length.
+        /// </summary>
+        public static int MaxLevel
+        {
+            get { return ALL.Length; }
+        }
+
+        /// <summary>
+        /// Returns the rank for a 1-based level. Levels below 1 give Recruit and levels above
+        /// MaxLevel give the top rank, so any level can be passed without a bounds check.
+        /// </summary>
+        public static RankType FromLevel(int level)
+        {
+            if (level < 1)
+            {
+                level = 1;
+            }
+            else if (level > ALL.Length)
+            {
+                level = ALL.Length;
+            }
+            return ALL[level - 1];
+        }
     }
 }
